When a bridge URL request goes wrong, BridgeViewModel is left in a misleading state. If the session lookup or the service call throws, it stays busy for good and refuses every later request. After a failure BridgeUrl still holds the previous request's URL, and a successful response with no URL is reported as true. After any call, the URL, messages and result should describe that call only, with old values gone once a new request starts and everything in place before it stops being busy. Exceptions should still reach the caller, and a call refused while busy should still change nothing.

GetSelfServiceBridgeUrlAsync sets IsBusy to true, awaits the "User" entry from the session, awaits the service, copies response.Value into BridgeUrl if the response is successful, sets IsBusy to false, replaces Messages and returns response.Successful. That reads well as long as both awaits complete and the response is a good one. The trouble lies in the other endings, where the properties the view reads, or the result returned, can fail to match the call that has just finished.

The worst case is an exception. Nothing guards the two awaits, so if either throws, the line that sets IsBusy back to false never runs. The method opens by checking IsBusy, and its own summary says that a call made while a request is running returns false at once. One dropped connection therefore turns every later call on the same instance into an immediate false with no new message, and only a fresh view model recovers, unless something else resets the flag.

The second case is quieter. On an unsuccessful response BridgeUrl is simply not assigned, and the summary even records that it keeps its previous value. Suppose the first call succeeds with value A and the second comes back unsuccessful with one message, "Not available". Under the present lines the second call returns false, Messages holds "Not available" and BridgeUrl is still A. Any view bound to BridgeUrl, or any caller that reads it without looking at the result, can open a bridge for the earlier request, perhaps to a different destination page. After the change the same sequence ends with false, the same message and BridgeUrl null.

The third case is a comment the code does not honour. It says the result is true only when a usable BridgeUrl was set, yet the method returns response.Successful without looking at the value. A successful response whose Value is null gives true today, with BridgeUrl overwritten by null. I take the comment as the intended contract, because true is only useful to a caller as permission to open the URL. With the new lines the same response gives false and BridgeUrl stays null. Messages still carries whatever the response held, which may be nothing; I don't want to invent a text for that, since the wording belongs to whoever produces the response.

For the busy flag a try/finally is the right tool. A catch that turned the exception into false plus a message would also release the flag, but it would hide errors that callers may handle today and would need new user-facing text. With finally the exception travels on exactly as before and only the stuck state goes away. I put everything after IsBusy = true inside the try, including the clearing of old values, so that no statement between taking the flag and releasing it can leave it set.

For the stale URL I could add an else branch that clears BridgeUrl on an unsuccessful response, but that misses the exception path, where there is no response to branch on. Clearing at the start of an accepted request covers both. The same goes for Messages: if the service throws today, the messages of the earlier request remain and look as if they belong to the new one. So both are reset up front, BridgeUrl to null, which is also its value before any request, and Messages to an empty collection. The visible consequence is that old messages disappear when a request starts instead of when it ends, which is what I want from a screen that is loading again.

The order at the end matters too. At present IsBusy becomes false before Messages is replaced. IsBusy probably raises a change notification from the base class, though that still has to be checked; if it does, a view reacting to it reads the previous messages. Releasing the flag in finally puts it after both assignments. I also assign Messages before BridgeUrl: should building the collection fail, the call throws and no URL is left behind from a call that never returned true.

The refused call has to remain harmless. The clearing must happen after the IsBusy check, never before it, or a second tap during a running request would wipe state it has no claim to. Since the reset sits inside the try, which is only entered once IsBusy has been taken, a refused call still touches neither BridgeUrl nor Messages, and the summary can keep that promise.

No signature changes, so the interface the view model implements and the view models that build a SelfServiceBridgeUrlRequestModel keep compiling. The file's opening description and the method summary do need to follow, because the sentence about BridgeUrl keeping its previous value becomes false. BridgeUrl also deserves a summary of its own, saying when it is null. RequestModel is still read after the session await, as now; that is a separate question and I leave it alone.

Tests should use a fake IBridgeService. One lets the service throw, expects the exception to reach the test, then checks that IsBusy is false, BridgeUrl is null and a second call gets through to the service. Another runs a success followed by an unsuccessful response and checks the result, the null URL and the new messages. A third returns success with a null or blank value and expects false. A last one holds the service call open, makes a second call, and checks that it returns false without disturbing the first.

@@ -1,6 +1,7 @@
 /*
  * Turns RequestModel and the session's "User" into a self-service bridge URL through
- * IBridgeService, and exposes the result and messages to the view. IsBusy stops overlapping
+ * IBridgeService, and exposes the result and messages to the view. Both describe the latest
+ * accepted request only and are cleared when a new one starts. IsBusy stops overlapping
  * requests. The file also declares the two request models callers fill in; their DestinationPage
  * enums are sent to the API as member names.
  */
@@ -21,6 +22,11 @@
         /// to the service.
         /// </summary>
         public SelfServiceBridgeUrlRequestModel RequestModel { get; set; }
+
+        /// <summary>
+        /// The URL obtained by the latest request. It is null while a request is running and after
+        /// one that failed, threw or brought back no URL.
+        /// </summary>
         public string BridgeUrl { get; set; }
         #endregion
 
@@ -40,8 +46,11 @@
         #region Methods
         /// <summary>
         /// If a request is already running, this returns false at once and leaves BridgeUrl and
-        /// Messages untouched. On a failed response BridgeUrl keeps its previous value.
+        /// Messages untouched. Otherwise both are cleared first, so that they never show the
+        /// outcome of an earlier request. Exceptions from the session or the service reach the
+        /// caller, and a new request can be made afterwards.
         /// </summary>
+        /// <returns>True only when a usable BridgeUrl was set by this call.</returns>
         public async Task<bool> GetSelfServiceBridgeUrlAsync()
         {
             if (IsBusy)
@@ -51,21 +60,34 @@
 
             IsBusy = true;
 
-            var user = await _state.Session.GetAsync<AuthenticatedUserModel>("User");
-            var response = await _service.GetSelfServiceBridgeUrlAsync(user, RequestModel);
+            try
+            {
+                // Cleared up front, so that a failed response and an exception both leave
+                // nothing behind from an earlier request.
+                BridgeUrl = null;
+                Messages = new ObservableCollection<string>();
 
-            if (response.Successful)
+                var user = await _state.Session.GetAsync<AuthenticatedUserModel>("User");
+                var response = await _service.GetSelfServiceBridgeUrlAsync(user, RequestModel);
+
+                Messages = new ObservableCollection<string>(response.Messages);
+
+                // A successful response without a URL gives the caller nothing to open.
+                var hasUrl = response.Successful && !string.IsNullOrWhiteSpace(response.Value);
+
+                if (hasUrl)
+                {
+                    BridgeUrl = response.Value;
+                }
+
+                return hasUrl;
+            }
+            finally
             {
-                BridgeUrl = response.Value;
+                // Released last, once BridgeUrl and Messages are in place, and also when the
+                // session or the service throws.
+                IsBusy = false;
             }
-
-            // The method's result is true only when a usable BridgeUrl was set.
-            IsBusy = false;
-            // Messages is replaced by a new collection on every completed call, so earlier
-            // messages are discarded.
-            Messages = new ObservableCollection<string>(response.Messages);
-
-            return response.Successful;
         }
         #endregion
     }
